Task descriptions only give the goal text, such as "淘汰5个弹珠". A task panel that also wants to show how far the player has got has to know, per task type, which config value is the target. It then has to format the progress itself. The controller should offer the description with a "current/target" suffix and should also expose each task's target count, so every window shows progress the same way.

Today GetTaskDesc reads the CFG_Task row for an id and switches on its taskType to build a text. Only the count-based types use para1[0] as the target. KillMarbleByQuality also keeps the count in para1[0] but swaps the format arguments, and UnlockMarble and UpgradeMarble use para1[0] as a marble id. So a caller cannot simply read para1[0] to get "how many are needed". It would have to repeat this switch, and UnlockMarble would then show a marble id as a target. That knowledge belongs next to the description code, in the controller.

I add two public members. The first is a target-count lookup that switches on the same task types. OutMarble, KillMarble, RewardUnit, Win and KillMarbleByQuality return para1[0]. UnlockMarble and UpgradeMarble return 1, because those tasks are either done or not. Any other type returns 0, which matches GetTaskDesc returning an empty string for unlisted types. The second is an overload GetTaskDesc(int id, int progress). It builds the plain text through the existing method and appends "(progress/target)". I could have threaded an optional progress parameter through the existing switch, but a separate overload leaves GetTaskDesc(int) and every current caller untouched, and the suffix logic lives in one place.

Edge cases: the overload returns the plain description unchanged when it is empty or when the target is 0 or less, so unknown types never show "(0/0)". The progress value is clamped with Mathf.Clamp to the range 0 to target. Progress kept counting after completion therefore shows as "5/5", not "7/5". A negative value shows as 0. UnityEngine is already imported, so no new using is needed. The overload resolves cleanly against the single-argument form because the parameter counts differ.

Examples. Take a KillMarbleByQuality task with para1 [5, 3]. GetTaskDesc(id) returns "击杀5个品质大于3的弹珠", now as before. GetTaskDesc(id, 7) returns "击杀5个品质大于3的弹珠(5/5)", and the target lookup returns 5. For an UpgradeMarble task with para1 [marbleId, 4], the plain text stays "将…升到5级". With progress 0 it becomes the same text with "(0/1)", and the target lookup returns 1, not the raw level.

Nothing else in the controller changes. The reward senders and event handlers are independent of this, and onGetConstTaskReward keeps its signature for the window that subscribes to it and the window that unsubscribes from it. A test should check several things: the target for each listed type, including that KillMarbleByQuality uses para1[0] and not para1[1]; clamping above and below the range; and that an unlisted type gives an empty string from both overloads. The progress value itself is probably held per task in TaskModel. Wiring windows to pass it is a separate step.

@@ -71,6 +71,22 @@
     }
 
     /// <summary>
+    /// Same text as GetTaskDesc(id) with the current progress appended, such as "(3/5)". The
+    /// progress is clamped to the target count. Task types without a description or a target
+    /// count get the plain text.
+    /// </summary>
+    public string GetTaskDesc(int id, int progress)
+    {
+        string desc = GetTaskDesc(id);
+        int target = GetTaskTargetCount(id);
+        if (string.IsNullOrEmpty(desc) || target <= 0)
+        {
+            return desc;
+        }
+        return string.Format("{0}({1}/{2})", desc, Mathf.Clamp(progress, 0, target), target);
+    }
+
+    /// <summary>
     /// Returns an empty string for task types not listed below. For most types para1[0] is the
     /// target count.
     /// </summary>
@@ -110,4 +126,28 @@
         }
         return desc;
     }
+
+    /// <summary>
+    /// Returns the count a task's progress is measured against: para1[0] for the counting
+    /// types, 1 for unlock and upgrade tasks, which are either done or not, and 0 for task types
+    /// without a description.
+    /// </summary>
+    public int GetTaskTargetCount(int id)
+    {
+        CFG_Task task = SuperConfig.ConfigDataBase<CFG_Task>.Get(id);
+        switch ((TaskDataType)task.taskType)
+        {
+            case TaskDataType.OutMarble:
+            case TaskDataType.KillMarble:
+            case TaskDataType.RewardUnit:
+            case TaskDataType.Win:
+            case TaskDataType.KillMarbleByQuality:
+                return task.para1[0];
+            case TaskDataType.UnlockMarble:
+            case TaskDataType.UpgradeMarble:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
